The session knows the plan's upload size and file limits and the free storage, but nothing combines them. Each screen has to work out on its own whether a set of files can still be sent. The session should answer that question directly, and also report the largest upload allowed right now.

Today the profile keeps the raw numbers. GetCurrentPlan fills MaxUploadSize and MaxFiles from the plan, and GetStorageSpace fills StorageUsed and StorageFree as sums over the quota list. No member relates them. The new-transfer screen compares Files.Count against MaxFiles itself, and any size check would have to combine MaxUploadSize and StorageFree by hand. That rule belongs with the account data the profile already owns, not repeated in each view model.

I want two read-side members. UploadAllowance is the smaller of MaxUploadSize and StorageFree, because a transfer can exceed neither the plan cap nor the remaining space. It is clamped at zero, because StorageFree is a plain sum of quota values and could come out negative for an account over quota. CanUpload takes a file count and a byte total and checks them against MaxFiles and UploadAllowance. I keep both as computed members, not stored fields. That way Init needs no change, and they can never go stale when either refresh method runs on its own. I also leave the existing comparison in the new-transfer screen alone. Callers can switch over later, and nothing they use now changes.

The zero state needs a decision. After Init, or before GetCurrentPlan has succeeded, every limit is 0. CanUpload then refuses anything with at least one file or one byte. I think that is the safer reading, and it matches the screen's existing treatment of MaxFiles as a hard limit, so I say so in the doc comment rather than guess that zero means unlimited. The comparisons are inclusive, so a transfer exactly at the limit fits. A test should cover the exact-limit case, the over-quota clamp, and the free-space-smaller-than-cap case.

Here are two examples. With MaxUploadSize at 2 GB and StorageFree at 500 MB, UploadAllowance is 500 MB. With MaxFiles at 10, CanUpload(3, 600 MB) returns false and CanUpload(3, 500 MB) returns true. With StorageFree at -100, UploadAllowance is 0 rather than -100.

@@ -77,6 +77,14 @@
 
         public long StorageUsed { get; set; }
         public long StorageFree { get; set; }
+        /// <summary>
+        /// The most a new transfer may hold right now: the plan's MaxUploadSize, cut down to the
+        /// free storage when less is left. Never negative.
+        /// </summary>
+        public long UploadAllowance
+        {
+            get { return Math.Max(0L, Math.Min(MaxUploadSize, StorageFree)); }
+        }
         public long MaxUploadSize { get; set; }
         public int MaxFiles { get; set; }
         public int MaxRecipients { get; set; }
@@ -188,5 +196,15 @@
                 StorageFree = storage.StorageQuotas.Sum(q => q.StorageFree);
             }
         }
+
+        /// <summary>
+        /// Whether a transfer of fileCount files totalling totalBytes fits the plan's file limit
+        /// and the current UploadAllowance; both limits are inclusive. Uses the values last loaded
+        /// by GetCurrentPlan and GetStorageSpace; after Init every limit is 0, so nothing fits.
+        /// </summary>
+        public bool CanUpload(int fileCount, long totalBytes)
+        {
+            return fileCount <= MaxFiles && totalBytes <= UploadAllowance;
+        }
     }
 }
